When deleting several entity currency basis rows at once, the steps that undo the batch and stop are written twice, once for a failed audit entry and once for a failed delete. State them once so the two cases cannot drift apart. Results must stay the same.

Each pass of the loop in Delete_Row_ECB has two steps that can fail: the "D" audit call and the DELETE itself. Both report a bool, yet the present code turns each into its own branch. The inner else sets boolvalue to false, calls RollBackTransaction(true) and breaks, and the outer else repeats those same three statements one nesting level up. Anyone who changes how a failed batch is abandoned has to find both copies, and missing one would leave the two failure causes behaving differently.

Since boolvalue already carries the outcome, I let it hold the result of the audit call first and, if that is true, the result of ExecuteSQL. One check after the two steps then rolls back and leaves the loop. I considered joining both calls in one condition with a logical and, but the SQL text, the start of the transaction and the parameters are prepared between them, so that would mean moving much more code. A helper for the rollback would still leave two breaks and two assignments.

Take two rows where both audit calls succeed but the second delete returns false. Today the inner else sets false, rolls back and breaks; with the single check, boolvalue becomes false from ExecuteSQL and the same rollback and break follow. If the second audit call returns false instead, the delete for that row is skipped and the same check ends the loop. When both steps return true, boolvalue is true and the loop moves on, as now.

An audit failure on the very first row calls RollBackTransaction before any transaction has begun. That happens today too, and I keep it. The audit call also takes CCY2_Id from element 0 rather than element i; that looks questionable, but it affects what is recorded, so it belongs in a separate change. A test should pin one rollback and no commit for a failure at either step, on the first row and on a later one, and one commit when every row succeeds.

@@ -479,7 +479,8 @@
                 for (i = 0; i <= objAarray_ECB.Length - 1; i++)
                 {
                     // The "D" audit call for each row runs before that row's delete statement.
-                    if (Get_Audit_Trail_EntityCCyBasis("D", objAarray_ECB[i].Entity_id, objAarray_ECB[i].CCY1_Id, objAarray_ECB[0].CCY2_Id, objAarray_ECB[i].Basis_Id, objAarray_ECB[i].Rounding_Required, UserID, IP, objAarray_ECB[0].FinOption.Trim(), objAarray_ECB[0].CalculateSplitInterestWihtSpecialLeapyearBasis) == true)
+                    boolvalue = Get_Audit_Trail_EntityCCyBasis("D", objAarray_ECB[i].Entity_id, objAarray_ECB[i].CCY1_Id, objAarray_ECB[0].CCY2_Id, objAarray_ECB[i].Basis_Id, objAarray_ECB[i].Rounding_Required, UserID, IP, objAarray_ECB[0].FinOption.Trim(), objAarray_ECB[0].CalculateSplitInterestWihtSpecialLeapyearBasis);
+                    if (boolvalue == true)
                     {
                         objSQL.Length = 0;
                         // The builder is emptied and refilled on each iteration, so each
@@ -498,22 +499,12 @@
                         // is deleted within that element's financial year.
                         objParams[5] = objDB.GetINParameter("@FinOption", objAarray_ECB[0].FinOption.Trim(), System.Data.DbType.String);
 
-                        if (objDB.ExecuteSQL(objSQL.ToString(), objParams))
-                        {
-                            boolvalue = true;
-                        }
-                        else
-                        {
-                            // The rollback undoes every row already deleted in this call, and
-                            // break skips the commit below.
-                            boolvalue = false;
-                            objDB.RollBackTransaction(true);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        boolvalue = false;
+                        boolvalue = objDB.ExecuteSQL(objSQL.ToString(), objParams);
+                    }
+                    // After a failed audit call or a failed delete, the rollback undoes every row
+                    // already deleted in this call, and break skips the commit below.
+                    if (boolvalue == false)
+                    {
                         objDB.RollBackTransaction(true);
                         break;
                     }
